The calendar screen picks its three months from the server's month only when its pages are built. If a player keeps the screen open past the end of a month, the new month never appears and the oldest page stays until something rebuilds the pages. While it is active, the open screen should follow the server's month by itself and show the right months within about a second of the change, including from December to January. If the months with data are the same as before, the pages on screen should be left alone. Opening the screen should work as it does today.

CreateCalendarItem reads the server's month once, into the local curMonth, and loops over that month and the two before it. After the method returns, nothing remembers which month the pages were made for. Start registers the observer and calls Init, and neither of those calls sets up a later look at the month. The screen is therefore right at the moment of building and can only drift away from the server's month afterwards.

Take a screen opened on the last day of June, with calendar data for April, May, June and July. The loop evaluates (curMonth - i + 11) % 12 + 1 for i from 0 to 2 and gets 6, 5 and 4, so three pages are made. At midnight the server's month becomes 7. The present code keeps showing June, May and April, and July's events stay out of reach until the pages are built again.

I want the screen to notice the change itself. That needs two pieces of state which the class lacks today: the server month that the pages were last matched against, and the list of months that actually have a page. I keep them as builtMonth and shownMonthList. The second is created in Awake beside itemControllerList and emptied in ClearAll together with it, because both describe the same set of pages.

The obvious hook is the observer callback, since the class already registers with the player DAO. I decide against it. The header says that those notifications come when player data changes, and a month can turn while the player does nothing at all. A screen that only catches up when a ticket is spent would still be wrong in exactly the idle case that matters here.

A coroutine that loops with a wait is another candidate, and the file already uses coroutines. Unity stops coroutines when their game object is deactivated, however, so a screen that is hidden and shown again would lose its watcher without any sign of it unless I also handled enabling. Update has no such trap: it simply does not run while the object is inactive and carries on when it comes back. For a small periodic comparison it is the simpler tool.

Looking at the server time on every frame would be wasteful, so Update returns early until nextMonthCheckTime has passed and then moves that time one second ahead. I use Time.realtimeSinceStartup rather than summing frame deltas, so a time scale of zero does not hold the check back. If the screen is inactive for longer than a second, the check is already due at its first Update after returning.

Update cannot run before Start, so the first check normally finds builtMonth already set by the build that Init sets going, and does nothing. This also suits the host's way of putting the screen together: it adds the component first and assigns itemRoot, calendarItem and the slider afterwards. Awake must not touch those fields, and the one line I add there only creates an empty list.

When the month differs, I do not rebuild straight away. Suppose only May and June have data. In June the months with pages are 6 and 5. In July the window is 7, 6 and 5, but July is empty, so the result is again 6 and 5. Tearing down two correct pages to make the same two again would gain nothing, and it would probably also put the slider back on its newest page under the player's finger. Comparing the two lists with SequenceEqual avoids that, and System.Linq is a standard library namespace the file already imports.

To make that comparison possible, the rule for which months get a page has to exist apart from the instantiation. Today the month arithmetic and the test for an empty dataList sit inside the loop that creates the objects. I move both into FindMonthsWithData, which returns the months newest first, and let CreateCalendarItem iterate over its result. The check and the build then share a single rule and cannot disagree. The price is that each month with data is looked up a second time during a build, so at most three extra lookups, which I accept because builds are rare.

The arithmetic itself stays as it is, because it already handles the turn of the year. With curMonth at 1 the three values are 1, 12 and 11, so a screen opened in December with pages 12, 11 and 10 moves on to 1, 12 and 11 when all of those have data. Only the literal 3 gets a name. The order of the pages also stays, from the current month backwards, so whatever lays them out should receive them in the order it gets now.

There is a subtle point about when builtMonth is written. In the check I store the new month before comparing the lists, so that a month without visible effect is not compared again every second. In the build I store it as soon as it is read. StartCoroutine runs a coroutine up to its first yield within the same call, and the creation is probably done before that yield, so a rebuild has most likely finished its work by the next check. Even if it had not, builtMonth already matches and a second rebuild is not started.

For the rebuild itself I start CreateCalendarItemProduce instead of adding and removing single pages. The header describes that coroutine as the way pages are rebuilt, with the old ones cleared first. Replacing only the oldest page would keep more on screen, but a surviving page may show something that depends on today's date, and I would have to verify that first. A full rebuild gives the same result as reopening the screen. Destroy acts later in the same frame, after Update and before rendering, so old and new pages should not be drawn together.

Two things remain to be checked outside this class. The server time object has to return a time that moves on while the game runs; if it only hands back the last synchronised value, the screen follows at the next synchronisation instead of at midnight, which is still better than never. I also need to look at the play popup that a page can open. If it keeps a reference to its page, a rebuild underneath it could matter, though the same would already hold for any rebuild today.

A test should build the screen with a controllable server time and pin down four cases. June to July with full data ends with pages for 7, 6 and 5. June to July with data only in May and June keeps the very same page objects. December to January wraps correctly. A server month that does not change never triggers a rebuild, however many checks go by. It is also worth starting with no data in the whole window and then entering a month that has some, since the list goes from empty to one entry and the page has to appear.

@@ -3,8 +3,10 @@
  * the server's current month and the two months before it, and lays the pages out 720 units apart
  * on a slider. It also shows the player's ticket count and registers as an observer of the player
  * DAO, so the count refreshes when player data changes. Pages are rebuilt by the
- * CreateCalendarItemProduce coroutine, which clears the old ones first. The play popup prefab is
- * also held here for CalendarItemUIController.
+ * CreateCalendarItemProduce coroutine, which clears the old ones first. While the screen is active
+ * it compares the server's month with the month the pages were built for, about once a second, and
+ * rebuilds the pages when the months to show have changed. The play popup prefab is also held here
+ * for CalendarItemUIController.
  */
 using Assets.Script.DataAccess;
 using System;
@@ -18,6 +20,15 @@
     private PlayerDataDAO playerDAO;    
     private List<CalendarItemUIController> itemControllerList;
 
+    //月份檢查
+    private const int MonthCount = 3;
+    private const float MonthCheckInterval = 1f;
+    // Months that have a page, newest first, in the same order as itemControllerList.
+    private List<int> shownMonthList;
+    // Server month the pages were last matched against.
+    private int builtMonth;
+    private float nextMonthCheckTime;
+
     //UI控制器
     public TweenSilderController tweenSilder;
     public CalendarUI calendarUI;
@@ -33,6 +44,7 @@
             DAOFactory.GetProxyDAO(ProxyDAOType.PlayerData) as PlayerDataDAO;
 
         itemControllerList = new List<CalendarItemUIController>();
+        shownMonthList = new List<int>();
     }
 
     private void Start() {
@@ -40,6 +52,16 @@
         // this screen once it is destroyed.
         playerDAO.RegistObserver(this);
         Init();
+    }
+
+    private void Update() {
+        // Real time is used so that a time scale of zero does not hold the check back. After the
+        // screen has been inactive for a while, the check is due at once.
+        if (Time.realtimeSinceStartup < nextMonthCheckTime)
+            return;
+
+        nextMonthCheckTime = Time.realtimeSinceStartup + MonthCheckInterval;
+        CheckServerMonth();
     }
 
     private void OnDestroy() {        
@@ -64,6 +86,7 @@
         }
 
         itemControllerList.Clear();
+        shownMonthList.Clear();
     }
 
     /// <summary>
@@ -76,19 +99,61 @@
         MoveObjEvent(); 
     }
 
-    private void CreateCalendarItem() {
-        //取 Server月份
+    /// <summary>
+    /// 伺服器月份改變時，若要顯示的月份不同則重建月曆
+    /// </summary>
+    private void CheckServerMonth() {
+        int curMonth = GetServerMonth();
+        if (curMonth == builtMonth)
+            return;
+
+        // Stored even when the pages stay, so the same month is not compared again at every
+        // check.
+        builtMonth = curMonth;
+
+        // A new month without data can leave the same months to show. The pages are kept then.
+        if (FindMonthsWithData(curMonth).SequenceEqual(shownMonthList))
+            return;
+
+        StartCoroutine(CreateCalendarItemProduce());
+    }
+
+    /// <summary>
+    /// 取 Server月份
+    /// </summary>
+    /// <returns></returns>
+    private int GetServerMonth() {
         ServerTimeDAO serverTimeDAO = DAOFactory.GetProxyDAO(
             ProxyDAOType.ServerTime) as ServerTimeDAO;
-        int curMonth = serverTimeDAO.GetTime().Month;
-
-        for(int i = 0,monthCount = 3; i < monthCount; i++) {
-            List<MonthlyEventData> dataList =
-                LoadMonthDataList((curMonth - i + 11) % 12 + 1);
+        return serverTimeDAO.GetTime().Month;
+    }
+
+    /// <summary>
+    /// 取得給定月份與前兩個月中有月曆資訊的月份，由新到舊
+    /// </summary>
+    /// <param name="curMonth"></param>
+    /// <returns></returns>
+    private List<int> FindMonthsWithData(int curMonth) {
+        List<int> monthList = new List<int>();
+        for (int i = 0; i < MonthCount; i++) {
+            // Wraps around the year: January is followed by December and November.
+            int month = (curMonth - i + 11) % 12 + 1;
 
             //若該月沒有月曆資訊不做
-            if (dataList.Count <= 0)
+            if (LoadMonthDataList(month).Count <= 0)
                 continue;
+
+            monthList.Add(month);
+        }
+        return monthList;
+    }
+
+    private void CreateCalendarItem() {
+        builtMonth = GetServerMonth();
+        shownMonthList.AddRange(FindMonthsWithData(builtMonth));
+
+        foreach (int month in shownMonthList) {
+            List<MonthlyEventData> dataList = LoadMonthDataList(month);
 
             GameObject obj = Instantiate(calendarItem) as GameObject;
             CalendarItemUIController controller =
